In the formula help tables, an entry that has both a rendered picture and a math text always shows the picture on top and the text underneath. For some groups the text is what the reader scans for first, and a table builder has no way to ask for it to come first. Let the code that creates an entry choose whether its math text stands below or above the picture. Borders and the gap between the two must still look right when they trade places. Entries that make no choice, and entries without math text, must look as they do now.

An entry with a math cell has exactly one arrangement today. `AddToGrid` puts the display in `row`, aligned to the bottom, and the math in `row + 1`, aligned to the top, so the two meet at the line between the rows. Nothing in the constructor or in the method's parameters can alter that. The order is written straight into the row arguments, which is why a caller who wants the text first is stuck.

Swapping the two row arguments alone would not be enough, because three other things depend on which cell is on top. The vertical alignment does, the margin built from `Data.offsetV` does, and so does the border string each cell receives through the constructor. If only the rows changed, the picture would sit at the bottom of the lower row and the text at the top of the upper one, with their gaps on the outer sides. Each of the three has to follow the position rather than the kind of cell.

The border is the part that is easiest to miss. The table builder passes `LetexGridItem.Thickness[3, nCol]` as the math thickness and `LetexGridItem.Thickness[2, nCol]` as the display thickness. Since math is the lower cell today, those strings probably describe a lower and an upper edge, not anything peculiar to math or pictures. So when the math goes on top it should get the string passed as `displayThickness`, and the display should get the one passed as `mathThickness`.

I do that exchange in the constructor, on the way to `base`. The alternative is to ask each caller to pass the two strings the other way round whenever it wants the text first. That would make the arguments lie about their names and would fail quietly whenever somebody forgot. It also would not have to be done only once, because every builder of entries would need the same rule. With the exchange inside, a caller passes the same thickness arguments in either case and only states the position.

For the choice itself I prefer a small enum, `LetexHelpMathPosition` with `Below` and `Above`, to a bool. The call already carries three strings in a row, and a bare `true` after them would say nothing to a reader. The base call here ends in `true, 0.67`, which shows how little such a literal explains. `Below` comes first in the enum, so it is also the default value of the type.

I also consider making the choice an argument of `AddToGrid`. That method overrides one from the base class, so an additional parameter would mean a second method beside the override, and by then the border strings have already gone to the base constructor. Choosing at construction keeps borders, alignment and margins consistent for the life of the view. The field is `readonly` for the same reason: changing it later would move the rows and leave the borders behind.

The existing four-argument constructor stays and forwards with `Below`. The table builder uses that form, both for real entries and with a null item, presumably as a filler for empty cells, and it goes on compiling and getting the same layout. I use a separate overload instead of an optional parameter, so the four-argument signature itself also remains. No table changes its look until its builder asks for the new order.

Take an entry with math, an `offsetV` of 4, placed at row 1 and column 0. Under the present lines the display lands in row 1, column 0, bottom-aligned, with image margin "0,0,0,4", and the math lands in row 2, column 0, top-aligned, with title margin "0,4,0,0". The new lines give precisely that for `Below`. For `Above` the math lands in row 1, bottom-aligned, with title margin "0,0,0,4", and the display lands in row 2, top-aligned, with image margin "0,4,0,0". The gap stays between the two cells in both cases.

An entry without math ignores the setting. At row 3 and column 1 its display goes to grid column 2, spans two rows and is centred, while the input goes to grid column 3. That branch also sets the display border to `LetexGridItem.Thickness[1, 1]`, so whichever string the constructor handed over is replaced there. This matters for `Above`, since the exchange happens before anyone knows whether a math cell will exist.

The input cell needs no attention. It spans both rows and is centred, so it does not care which of its neighbours is on top. The return value stays 2, because both orders fill the same two rows, and the builder's row arithmetic of `2*nRow + 1` remains right for a table that uses either of them. The comments do need care: the one in the no-math branch describes offsets as belonging to the image's bottom and the text's top, which becomes true of only one order, so the explanation moves next to the margins and speaks of the upper and lower cell.

Within the math branch I keep the present sequence for each cell, which is placing it, then setting its background, then its margin. I have not checked whether the margin or background calls rely on the cell having been placed, and there is no reason to find out by reordering them. For `Above` I add the math first, so the grid's children still run from top to bottom.

A test should build an entry with math in each order and check grid row, alignment and margin of both cells, plus that the border strings have changed places for `Above`. A second case should build an entry without math using `Above` and expect the same placement as with `Below`. A third should use the four-argument constructor and expect `Below`. One thing still has to be looked at on screen: whether the picture reads well directly under the text at the 0.67 passed to the base, which no assertion on margins will tell.

@@ -1,7 +1,8 @@
 /*
  * Places formula help entries in grids. LetexHelpTableView holds a subgroup's data and the Grid
  * built for it. LetexHelpItemView1 puts one entry's display, optional math and input cells into a
- * pair of grid columns. LetexHelpTableHeaderView1 fills header row 0 and reports which header
+ * pair of grid columns, with the math below or above the display as LetexHelpMathPosition says.
+ * LetexHelpTableHeaderView1 fills header row 0 and reports which header
  * cells matched a keyword.
  */
 using System;
@@ -11,6 +12,15 @@
 
 namespace MindNetForWPF.LatexHelp
 {
+    /// <summary>
+    /// Where the math text of an entry stands relative to its display image. Entries without math
+    /// text look the same with either value.
+    /// </summary>
+    public enum LetexHelpMathPosition
+    {
+        Below,
+        Above
+    }
     public class LetexHelpTableView
     {
         // Abstract Data
@@ -38,36 +48,67 @@
     }
     public class LetexHelpItemView1 : LetexHelpItemView
     {
+        // Fixed at construction, because the borders are chosen there to match it.
+        public readonly LetexHelpMathPosition MathPosition;
+
         public LetexHelpItemView1(LetexHelpItem item, String mathThickness, String displayThickness, String inputThickness)
-            : base(item, mathThickness, displayThickness, inputThickness, true, 0.67)
+            : this(item, mathThickness, displayThickness, inputThickness, LetexHelpMathPosition.Below)
         {
         }
 
         /// <summary>
+        /// Callers pass the same thicknesses for both positions: displayThickness is the border of
+        /// the upper cell and mathThickness that of the lower one. With the math above, the two
+        /// cells trade places, so they trade borders here as well.
+        /// </summary>
+        public LetexHelpItemView1(LetexHelpItem item, String mathThickness, String displayThickness, String inputThickness,
+            LetexHelpMathPosition mathPosition)
+            : base(item,
+                  mathPosition == LetexHelpMathPosition.Above ? displayThickness : mathThickness,
+                  mathPosition == LetexHelpMathPosition.Above ? mathThickness : displayThickness,
+                  inputThickness, true, 0.67)
+        {
+            this.MathPosition = mathPosition;
+        }
+
+        /// <summary>
         /// Each logical column uses two grid columns: display at 2*column and input at 2*column+1.
-        /// The entry takes two rows in both layouts, hence the return value of 2.
+        /// The entry takes two rows with or without a Math cell, and with the math below or above
+        /// the display, hence the return value of 2.
         /// </summary>
         public override int AddToGrid(Grid grid, int row, int column)
         {
             if (this.Math == null)
             {
-                // Without a Math cell, the display spans both rows. With one, offsetV becomes the
-                // image's bottom margin and the math text's top margin, so an offsetV of 4 gives
-                // "0,0,0,4" and "0,4,0,0".
+                // Without a Math cell, the display spans both rows and MathPosition has no effect.
                 this.Display.AddToGrid(grid, row, 2 * column, 2, VerticalAlignment.Center);
                 this.Display.ChangeBorderThickness(LetexGridItem.Thickness[1, 1]);
                 this.Display.ChangeBorderBgColor(BgColor);
             }
             else
             {
-                this.Display.AddToGrid(grid, row, 2 * column, 1, VerticalAlignment.Bottom);
-                this.Display.ChangeBorderBgColor(BgColor);
-                var str = string.Format("0,0,0,{0}", Data.offsetV);
-                this.Display.ChangeImageMargin(str);
-                this.Math.AddToGrid(grid, row + 1, 2 * column, 1, VerticalAlignment.Top);
-                this.Math.ChangeBorderBgColor(BgColor);
-                var strText = string.Format("0,{0},0,0", Data.offsetV);
-                this.Math.ChangeTitleMargin(strText);
+                // offsetV becomes the upper cell's bottom margin and the lower cell's top margin,
+                // so an offsetV of 4 gives "0,0,0,4" and "0,4,0,0".
+                var upperMargin = string.Format("0,0,0,{0}", Data.offsetV);
+                var lowerMargin = string.Format("0,{0},0,0", Data.offsetV);
+                if (this.MathPosition == LetexHelpMathPosition.Above)
+                {
+                    this.Math.AddToGrid(grid, row, 2 * column, 1, VerticalAlignment.Bottom);
+                    this.Math.ChangeBorderBgColor(BgColor);
+                    this.Math.ChangeTitleMargin(upperMargin);
+                    this.Display.AddToGrid(grid, row + 1, 2 * column, 1, VerticalAlignment.Top);
+                    this.Display.ChangeBorderBgColor(BgColor);
+                    this.Display.ChangeImageMargin(lowerMargin);
+                }
+                else
+                {
+                    this.Display.AddToGrid(grid, row, 2 * column, 1, VerticalAlignment.Bottom);
+                    this.Display.ChangeBorderBgColor(BgColor);
+                    this.Display.ChangeImageMargin(upperMargin);
+                    this.Math.AddToGrid(grid, row + 1, 2 * column, 1, VerticalAlignment.Top);
+                    this.Math.ChangeBorderBgColor(BgColor);
+                    this.Math.ChangeTitleMargin(lowerMargin);
+                }
             }
             this.Input.AddToGrid(grid, row, 2 * column + 1, 2, VerticalAlignment.Center);
             return 2;
